Loading a system file command from a packet or from XML can leave it half updated. If the data turns out to be damaged partway through, the fields read before the fault keep their new values beside the old ones. A failed XML load can also leave change notifications switched off for good.

A failed load should leave the command exactly as it was, still able to notify. Failures should be reported as today, and over-long values handled as today. Listeners should hear about changes only once all the data has been read, and a packet should announce its file length once.

Both load paths share one habit: they write to the object while they are still finding out whether the input is any good. SetPacketData stores Name as soon as the first string is decoded, then SuccessStatus, and so on down to the file bytes. The XML path does the same, one attribute at a time. The comment in the catch block even says that fields decoded before the failure keep their new values.

That matters here because the fields only make sense together. SuccessStatus comes second in the packet and the bytes come last, so a damaged reply can set the success flag and a new file name while the old bytes stay in place. TimpDeviceHandler branches on SuccessStatus, and ExtPacketHelpers calls SetPacketData without looking at its result. The constructor that takes raw bytes discards the result as well. A half-loaded object can therefore pass for a real answer.

A concrete packet shows it. Say the payload ends right after the Message string. Name, SuccessStatus, BinaryFilename and Message are already assigned when BitConverter.ToBoolean is asked for the UseFTP byte at an index equal to the array length, and it throws. The method reports false, but four fields are new while UseFTP, the length and the bytes are old. If all decoding goes into locals first, the same input throws at the same place, still gives false, and changes none of the seven fields.

The XML side has a second consequence. When sendNotifications is false, _SendNotification is switched off before the attribute loop and switched back on only after the element loop. Nothing in between catches an exception. Take a node with Name="pump" followed by SuccessStatus="yes": Name becomes "pump", Convert.ToBoolean throws a FormatException, and the flag stays false. From then on the object raises no PropertyChanged until some later load happens to restore it.

The two unknown lists suffer as well, since they are cleared before anything is read. After the failure above, whatever an earlier load had stored there is gone, and a later ToXml would write the object without it. So the lists have to be covered by the same rule as the fields.

For the packet, plain locals are enough. The layout is fixed and every field is always present, so I decode all of them in wire order and then assign through the properties in the order used today. Going through the setters, and not straight into the struct, keeps their validation: a string that decodes properly but breaks a limit is still dropped on its own, with the rest applied. I do not want to turn that into a failed load, because it would reject input that is accepted now.

The transmitted length needs some care. Today it is stored and then overwritten at once by the actual byte count, so listeners get two SystemFileLength notifications, the first possibly with a number that never becomes final. I keep the read, because a buffer that ends inside those four bytes should fail at that point, but I no longer store it. A listener then hears the length once, with the real count.

It is tempting to reject a packet whose transmitted length disagrees with its bytes, now that both are known before anything is assigned. I leave that alone. ZalviroDeviceHandler sets BinaryBlobDataLength to 1 on a command by itself, so a length that does not match the bytes is probably used on purpose. Such a packet with no bytes ends up with a length of 0 today, and it still does.

XML differs in that attributes may be missing or come in any order. Staging a full set of values and assigning all of them would raise notifications for attributes the node never had. Order also counts: a SystemFileLength that follows SystemFile replaces the length taken from the bytes. So I convert each value at once and queue its assignment as an Action. Running the queue in attribute order reproduces today's results and notifications, only later. The conversions are what can throw, and they all happen before the queue runs.

The obvious alternative is to take a snapshot and restore it when something fails. I prefer not to. Listeners would already have been told about values that are then withdrawn, and the restore would need either its own round of notifications or silence about the reversal. Decoding first means a rejected input is never announced at all.

With that order, turning notifications off moves to just before the queue runs. I considered a try/finally around it, but while the flag is off the queued setters do not call any listener, and the conversions are already done, so I see nothing left there that would throw. Leaving it out keeps the method in the shape it has now. The closing GetSystemFileCmd notification stays where it is, and exceptions from bad XML still reach the caller unchanged.

There is one limit to the guarantee. If a PropertyChanged listener itself throws during the assignments, the object can still end up partly updated. In SetPacketData that exception lands in the same catch as before and gives false, so I keep the assignments inside the try block. The promise covers damaged input, which is the case the loaders can decide for themselves.

One thing still has to be checked: that ByteArrayToPayload returns an empty array, not null, for a nested payload without content. If it returned null, decoding would throw on any packet with an empty string or no file bytes. Today that already gives false, though the earlier fields get through; afterwards nothing would. It is probably an empty array, since messages with empty fields look like an ordinary case for this command, but a round trip of a command with only Name set should confirm it.

Tests should pin down the promise from both sides. A populated command given a payload cut at the UseFTP byte must return false, keep every old value and raise no event. A node with a bad SuccessStatus, loaded with sendNotifications false, must throw, keep the old Name and unknown attributes, and still raise PropertyChanged on the next assignment. On the good path, a packet round trip should yield the same fields with a single SystemFileLength event, and XML with the length placed after the bytes should still end with the attribute's number. Several comments describe the old behaviour, including the one in ToXml about the last FromXml, so they need rewording too.

@@ -5,7 +5,9 @@
  * order of nested string payloads, bools, a uint and a binary payload, and SetPacketData reads
  * them back in that order. ToXml and FromXml store the same fields as attributes, with the bytes
  * as base64. Each setter checks its value with an IsValid method, and IsValidSystemFile measures
- * the array against SystemFileLength, so the length must be set before the bytes.
+ * the array against SystemFileLength, so the length must be set before the bytes. SetPacketData
+ * and FromXml decode their whole input before they assign anything, so damaged input leaves the
+ * object as it was.
  */
 using PelreTix;
 using System;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Parses a whole packet from the raw bytes, starting at offset 0, and then decodes it; the
-		/// bool returned by SetPacketData is discarded.
+		/// bool returned by SetPacketData is discarded, so a payload that cannot be decoded leaves
+		/// the default values in place.
 		/// </summary>
 		public CGetSystemFileCmd(byte[] data) : this()
 		{
@@ -379,29 +382,38 @@
 					// ByteArrayToPayload moves index past each nested payload, while the
 					// fixed-size fields advance index by hand.
 					C1Packet.SPayload cStringPayload0 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					Name = System.Text.Encoding.UTF8.GetString(cStringPayload0.Payload);
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload,(int)index);
+					string name = System.Text.Encoding.UTF8.GetString(cStringPayload0.Payload);
+					bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload,(int)index);
 					index += sizeof(bool);
 					C1Packet.SPayload cStringPayload1 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					BinaryFilename = System.Text.Encoding.UTF8.GetString(cStringPayload1.Payload);
+					string binaryFilename = System.Text.Encoding.UTF8.GetString(cStringPayload1.Payload);
 					C1Packet.SPayload cStringPayload2 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					Message = System.Text.Encoding.UTF8.GetString(cStringPayload2.Payload);
-					UseFTP = BitConverter.ToBoolean(packet.Payload.Payload,(int)index);
+					string message = System.Text.Encoding.UTF8.GetString(cStringPayload2.Payload);
+					bool useFTP = BitConverter.ToBoolean(packet.Payload.Payload,(int)index);
 					index += sizeof(bool);
-					// The transmitted length is read to keep index aligned, then replaced below by
-					// the actual byte count.
-					SystemFileLength = BitConverter.ToUInt32(packet.Payload.Payload,(int)index);
+					// The transmitted length is read only so that a buffer ending here fails; the
+					// length stored below is the actual byte count.
+					BitConverter.ToUInt32(packet.Payload.Payload,(int)index);
 					index += sizeof(uint);
 					C1Packet.SPayload cBinaryPayload3 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					// Setting the length from the received array just before assigning it keeps
-					// IsValidSystemFile from rejecting the bytes.
-					SystemFileLength = (uint)cBinaryPayload3.Payload.Length;
-					SystemFile = cBinaryPayload3.Payload;
+					byte[] systemFile = cBinaryPayload3.Payload;
+					uint systemFileLength = (uint)systemFile.Length;
+
+					// The whole payload is decoded by now, so the fields change together. The
+					// length goes in just before the bytes, which keeps IsValidSystemFile from
+					// rejecting them.
+					Name = name;
+					SuccessStatus = successStatus;
+					BinaryFilename = binaryFilename;
+					Message = message;
+					UseFTP = useFTP;
+					SystemFileLength = systemFileLength;
+					SystemFile = systemFile;
 				}
 				catch(Exception ex)
 				{
-					// A truncated or malformed buffer throws during decoding and ends here; fields
-					// decoded before the failure keep their new values.
+					// A truncated or malformed buffer throws before the first assignment, so every
+					// field keeps the value it had.
 					System.Diagnostics.Debug.WriteLine(ex.ToString());
 					success = false;
 				}
@@ -442,8 +454,8 @@
 				}
 				foreach (var unknownAttribute in _UnknownAttributes)
 				{
-					// Attributes left unrecognised by the last FromXml are written back after the
-					// known ones.
+					// Attributes left unrecognised by the last FromXml that read its whole node are
+					// written back after the known ones.
 					topNode.SetAttributeValue(unknownAttribute.Name, unknownAttribute.Value);
 				}
 				foreach (var unknownNode in _UnknownNodes)
@@ -466,56 +478,60 @@
 		{
 			bool success = true;
 			uint index = 0;
-			string value;
-
-			// The unknown lists are reset so that ToXml later re-emits only what this node
-			// carried.
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-
-			// Suppress PropertyChanged notifications until we're done
-			if(!sendNotifications) _SendNotification = false;
+			// Converting an attribute can throw, so each converted value waits here as an
+			// assignment and the object stays untouched until the whole node has been read.
+			List<Action> assignments = new List<Action>();
+			List<XAttribute> unknownAttributes = new List<XAttribute>();
+			List<XElement> unknownNodes = new List<XElement>();
+
 			// Process Attributes
 			foreach (var attribute in rootNode.Attributes())
 			{
+				// Declared inside the loop so that each assignment captures its own text.
+				string value = attribute.Value;
 				switch (attribute.Name.LocalName)
 				{
 					case "Name":
-						Name = Convert.ToString(attribute.Value);
+						assignments.Add(() => Name = value);
 						break;
 					case "SuccessStatus":
-						SuccessStatus = Convert.ToBoolean(attribute.Value);
+						bool successStatus = Convert.ToBoolean(value);
+						assignments.Add(() => SuccessStatus = successStatus);
 						break;
 					case "BinaryFilename":
-						BinaryFilename = Convert.ToString(attribute.Value);
+						assignments.Add(() => BinaryFilename = value);
 						break;
 					case "Message":
-						Message = Convert.ToString(attribute.Value);
+						assignments.Add(() => Message = value);
 						break;
 					case "UseFTP":
-						UseFTP = Convert.ToBoolean(attribute.Value);
+						bool useFTP = Convert.ToBoolean(value);
+						assignments.Add(() => UseFTP = useFTP);
 						break;
 					case "SystemFileLength":
 						// If this attribute comes after SystemFile, it replaces the length taken
 						// from the decoded bytes; ToXml writes it before SystemFile.
-						SystemFileLength = Convert.ToUInt32(attribute.Value);
+						uint systemFileLength = Convert.ToUInt32(value);
+						assignments.Add(() => SystemFileLength = systemFileLength);
 						break;
 					case "SystemFile":
-						value = attribute.Value;
+						byte[] systemfile = Convert.FromBase64String(value);
 						// The length is set from the decoded bytes before they are assigned, so
 						// IsValidSystemFile accepts the array.
-						byte[] systemfile = Convert.FromBase64String(value);
-						SystemFileLength = (uint)systemfile.Length;
-						SystemFile = systemfile;
+						assignments.Add(() =>
+						{
+							SystemFileLength = (uint)systemfile.Length;
+							SystemFile = systemfile;
+						});
 						break;
 					case "FileContents":
-						FileContents = attribute.Value;
+						assignments.Add(() => FileContents = value);
 						break;
 					case "XmlArrayIndex":
-						index = Convert.ToUInt32(attribute.Value);
+						index = Convert.ToUInt32(value);
 						break;
 					default:
-						_UnknownAttributes.Add(attribute);
+						unknownAttributes.Add(attribute);
 						break;
 				}
 			}
@@ -525,10 +541,23 @@
 				switch (element.Name.LocalName)
 				{
 					default:
-						_UnknownNodes.Add(element);
-						break;
-				}
-			}
+						unknownNodes.Add(element);
+						break;
+				}
+			}
+
+			// The unknown lists are replaced so that ToXml later re-emits only what this node
+			// carried.
+			_UnknownAttributes.Clear();
+			_UnknownAttributes.AddRange(unknownAttributes);
+			_UnknownNodes.Clear();
+			_UnknownNodes.AddRange(unknownNodes);
+
+			// Suppress PropertyChanged notifications until we're done
+			if(!sendNotifications) _SendNotification = false;
+			// Run in attribute order, which decides the final SystemFileLength.
+			foreach (Action assign in assignments)
+				assign();
 			// Restore PropertyChanged notifications
 			if (!sendNotifications)
 			{
